The method that starts a focus up movement is harder to follow than its job deserves. The decision to send sits inside nested conditions, mixed with the setup of the command. The axis name is typed out three times, and the action's own method name is repeated as a plain string that a rename would silently miss. Please simplify this so that each reason for not sending reads on its own and each name is stated once. Behaviour must stay exactly the same: same cameras skipped, same live view and forced move rules, same command sent.

PtzFocusUpStart does two jobs in one block. It decides whether a focus command may go out for the camera it has found, and it fills in the arguments of that command. The decision is written partly as conditions that wrap the rest of the method and partly as an early return, so the send ends up two levels deep. Nothing there is wrong in its result. The weakness is that a reader has to hold the camera check, the lens check and the live view check in mind together before reaching the one line that matters.

The mixture of styles is the main cause. A null camera is handled by skipping a large block, an Ipix or panoramic camera by a return inside that block, and a workroom that is not live by skipping another block. All three mean the same thing: send nothing. I want them all to look the same, so I turn each into a guard that returns, in the order they have today. The order matters, because the lens settings are read from the camera and so must come after the null check.

The live view condition needs the most care, since it has to be inverted. Today the command goes out when the workroom is live or forceHardwareMove is true. The guard must therefore return when the workroom is not live and forceHardwareMove is false, with both parts negated and the "or" becoming an "and". I put the null-conditional expression with its false fallback into a local called isLive first, so that the negation applies to a plain bool rather than to a longer expression where a misplaced bracket could change the meaning.

Take an ordinary camera, no selected workroom and forceHardwareMove true. In the present code the chain gives false, the flag gives true, the combined condition is true and the command is sent. In the new code isLive is false, but the guard also needs forceHardwareMove to be false, so it does not return and the command is sent. With the flag false instead, the present condition is false and the block is skipped; the new guard is true and returns. Both versions send nothing.

The other telling input is a camera with IpixEnabled true and forceHardwareMove true. Today the lens check returns before the flag is looked at, so a forced move does not override it. The lens guard still stands ahead of the live view guard, so that stays true. Merging all the conditions into one expression would be shorter, but it would hide this precedence and lose the natural spot for each comment, so I keep three separate guards.

The second half is the argument setup. SetMovement, SetSpeed and SetAuto each receive the literal "focus", and all three must agree for the command to make sense. A typing slip in one of them would still compile, and probably only show up as odd movement on a device. I give the axis name a single private constant and move the three calls into a small private static method that returns the filled IPTZArgs. It keeps the values as they are: movement -1, speed 1 and auto false, set in the same order. The comment that explains those values becomes the summary of that method.

I considered a helper that takes the direction as a parameter, with an eye on an opposite focus action. This class only ever sends -1, though, so the parameter would have one value and no second caller here. Sharing such code across actions would be a wider decision than this clean-up. For the same reason I leave the choice between the selected camera and GetCamera where it is: it is a short branch and already reads well.

The third repetition is in MethodInfo, where GetMethod is given the method's name as a string. The comment there openly warns that a rename without changing the string makes the lookup return null. Using nameof gives the same text, "PtzFocusUpStart", while letting the compiler catch a mismatch. The warning then no longer holds, so the comment has to say what is true now. The code already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks for no newer compiler.

The method's public face must not move. PtzFocusUpStart keeps its name, and the lookup by name still needs it to be public. The new method is private with a different name, so GetMethod, which by default considers public methods only, cannot pick it up. The constant goes in the region near the top of the class that is currently an empty constructor section, which I rename to match its new content.

Tests should pin down the outcomes rather than the shape. A null camera, an Ipix camera and a panoramic camera should each lead to no AsyncPtzMoveStart call, even with a forced move. An ordinary camera should lead to exactly one call when live or when forced, and none when neither holds. The arguments should carry the focus axis with -1, 1 and false. A last check that MethodInfo is not null and is named PtzFocusUpStart covers the lookup.

@@ -20,7 +20,9 @@
     /// </summary>
     public class PtzFocusUpStartAction : ActionBase, IOverlayButtonCapability
     {
-        #region Constructor
+        #region Constants
+        /// <summary>Name of the PTZ axis that this action moves</summary>
+        private const string FocusAxis = "focus";
         #endregion
 
         #region Public Propeties
@@ -63,9 +65,9 @@
         {
             get
             {
-                // The method is looked up by its name string, so renaming PtzFocusUpStart without
-                // changing this string makes GetMethod return null.
-                return GetType().GetMethod("PtzFocusUpStart");
+                // The method is looked up by name. It has to stay public, because GetMethod only
+                // considers public methods here.
+                return GetType().GetMethod(nameof(PtzFocusUpStart));
             }
         }
 
@@ -94,26 +96,21 @@
             else
                 camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
             // If either lookup yields null, the call ends without sending anything.
-            if (camera != null)
-            {
-                if (camera.IpixSettings.IpixEnabled || camera.PanoramicLensSettings.PanoramicLensEnabled)
-                    return; //do nothing, this button does not make sense for Ipix or Panoramic Lens
+            if (camera == null)
+                return;
 
-                // With no selected workroom, the null-conditional chain gives false, so outside
-                // live view only forceHardwareMove lets the command through.
-                if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
-                {
-                    IPTZArgs ptzArgs = new PTZArgs();
-                    // Sets direction -1 on the focus axis at speed 1, with autofocus turned off
-                    // for this command.
-                    ptzArgs.SetMovement("focus", -1);
-                    ptzArgs.SetSpeed("focus", 1);
-                    ptzArgs.SetAuto("focus", false);
-                    // Focus goes through the start call, while the gain and iris actions use the
-                    // relative call.
-                    ControllerManager.ServerCommandController.AsyncPtzMoveStart(camera.DeviceId, ptzArgs, null);
-                }
-            }
+            if (camera.IpixSettings.IpixEnabled || camera.PanoramicLensSettings.PanoramicLensEnabled)
+                return; //do nothing, this button does not make sense for Ipix or Panoramic Lens
+
+            // With no selected workroom, the null-conditional chain gives false, so outside
+            // live view only forceHardwareMove lets the command through.
+            bool isLive = SelectedWorkroom?.WorkSpaceController.IsLive ?? false;
+            if (!isLive && !forceHardwareMove)
+                return;
+
+            // Focus goes through the start call, while the gain and iris actions use the
+            // relative call.
+            ControllerManager.ServerCommandController.AsyncPtzMoveStart(camera.DeviceId, CreateFocusUpArgs(), null);
         }
         #endregion
 
@@ -121,5 +118,20 @@
         /// <summary>Image for the action</summary>
         protected static VideoOSIconSourceBase _actionIcon = null;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the arguments for one focus up movement: direction -1 on the focus axis at
+        /// speed 1, with autofocus turned off for this command.
+        /// </summary>
+        private static IPTZArgs CreateFocusUpArgs()
+        {
+            IPTZArgs ptzArgs = new PTZArgs();
+            ptzArgs.SetMovement(FocusAxis, -1);
+            ptzArgs.SetSpeed(FocusAxis, 1);
+            ptzArgs.SetAuto(FocusAxis, false);
+            return ptzArgs;
+        }
+        #endregion
     }
 }
